The update tests only cover an install that starts with no recorded version, plus a second run after every patch is already in. Nothing covers the common real case: a player already on an older version, where only the newer patches should be fetched and applied. Nothing covers a recorded version above everything on the list either. The broken-patch test also checks only version.txt, not that the first patch's files are really on disk. Add cases so that skipping patches at or below the recorded version, and keeping earlier work after a failure, are both pinned down.

The file has two end-to-end tests against TestServer. The first starts from an empty GameRoot, so the Updater begins with no recorded version. It applies p1 and p2 in version order and then runs again to show that nothing is downloaded. The second serves a good p1 and a p2 that is not a ZIP. It checks that the run fails, that version.txt still says "1", and that the status text is the failure prefix plus the "no update file on the server" message.

The gap is the situation between those two. In the first test, the second run starts at version 2 with a list whose top is 2, so "nothing newer" and "nothing at all" look the same. No test starts at version 1 with a list holding 1 and 2, where the Updater has to pick out p2 and leave p1 alone. A mistake such as comparing with >= instead of >, or re-applying every patch once anything is new, would pass today's suite. A second untested case is a recorded version higher than every entry in the list. That can happen when the list is trimmed on the server. It should count as up to date and must not fail or lower the version.

I want to set up the starting version the way a real install has it: by writing version.txt at cfg.VersionFilePath before the Updater starts. The first test's comment says that file sits under GameRoot/Launcher and holds the version as plain text. The folder probably does not exist in a fresh TempDir, so a small private helper creates the directory from Path.GetDirectoryName and then writes the text. I could instead run a full first update and then change the server files, but that ties the new case to the first test's flow and hides what is being tested. Writing the file directly states the precondition in one line.

For the partial-update case, p1.zip writes game.ini as "v1" and also a file only1.txt that only p1 carries. p2.zip writes game.ini as "v2". With version.txt set to "1", the expected result is: no failure, Finished, LocalVersion 2, version.txt "2", game.ini "v2", and no only1.txt. The server should show a request for p2.zip and none for p1.zip. The only1.txt check does not depend on how the server records requests. Even if p1 were fetched and then p2 overwrote game.ini, the extra file would give it away. For the request checks I assume, as the existing DoesNotContain checks already do, that Requests probably holds bare file names such as "p2.zip". That means Assert.Contains on it is valid as well.

For the ahead-of-list case, version.txt says "5" and the list has 1 and 2. I expect UpToDate, no failure, version.txt still "5", and no request for either zip. Under a wrong implementation that always applies patches above zero, game.ini would come out as "v2" and version.txt as "2". The test catches that through the unchanged "5" and the missing downloads.

The broken-patch test gets one more check: game.ini reads "v1" after the failed run. Today it asserts only that version.txt says "1". That shows the version did not move forward, but not that p1's contents actually landed before p2 broke. The run failing is exactly when a player needs the earlier patch's files to still be in place. It is tied to the recorded version, so a comment says the two should agree.

In the first test, after the second run I also assert that patchlist.txt was requested. The second run's checks are all negatives right now. A run that gave up before contacting the server and just set UpToDate would pass them. Requiring the list request shows that "up to date" was decided from the server's list, not assumed. The existing comment says Requests is cleared "so the second run's requests can be checked on their own", and this check fits that purpose.

The file's header comment lists what the tests establish. I extend it to mention that a run starting from a recorded version applies only the patches above it, and that one starting above every patch is up to date. Otherwise the summary would be incomplete.

None of the existing assertions is loosened or dropped, and nothing outside the test file changes. The new tests use only AppConfig, Updater, TestServer with its Files, Requests, Url, Zip, TempDir and Wait members, and State members that the file already touches, plus File, Directory and Path from System.IO and Encoding from System.Text, both already imported. The helper is private to the test class, so nothing else can come to depend on it.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of Updater.Start against TestServer. Patches are applied from the lowest
  * version up, whatever their order in the list, and version.txt records the last one applied. A
- * second run with nothing new downloads no patch. A broken patch stops the run with the earlier
- * version still recorded.
+ * second run with nothing new downloads no patch. A run that starts from a recorded version
+ * downloads and applies only the patches above it, and one that starts above every listed patch
+ * is up to date. A broken patch stops the run with the earlier version still recorded and its
+ * files still in place.
  */
 using System.IO;
 using System.Text;
@@ -52,6 +54,8 @@
                 Assert.False(again.State.Failed);
                 Assert.DoesNotContain("p1.zip", server.Requests);
                 Assert.DoesNotContain("p2.zip", server.Requests);
+                // The list itself must still be fetched: "up to date" is decided from it.
+                Assert.Contains("patchlist.txt", server.Requests);
             }
         }
 
@@ -75,9 +79,69 @@
                 Assert.True(updater.State.Failed);
                 // Version 1 is still recorded, so the failed patch did not advance version.txt.
                 Assert.Equal("1", File.ReadAllText(cfg.VersionFilePath));
+                // The recorded version must match what is on disk: p1's file stays applied.
+                Assert.Equal("v1", File.ReadAllText(Path.Combine(cfg.GameRoot, "game.ini")));
                 Assert.Equal(L10n.T("更新失敗：", "Update failed: ") + L10n.T("伺服器上沒有更新檔", "No update file on the server"),
                              updater.State.Status);
             }
         }
+
+        [Fact]
+        public void Start_WithRecordedVersion_AppliesOnlyNewerPatches()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["patchlist.txt"] = Encoding.UTF8.GetBytes("1|p1.zip|0\n2|p2.zip|0\n");
+                // only1.txt exists only in p1, so its absence shows p1 was never applied.
+                server.Files["p1.zip"] = TestServer.Zip(null, "game.ini", "v1", "only1.txt", "x");
+                server.Files["p2.zip"] = TestServer.Zip(null, "game.ini", "v2");
+                string game = TestServer.TempDir();
+                AppConfig cfg = new AppConfig { PatchUrl = server.Url, GameRoot = game };
+                WriteLocalVersion(cfg, "1");
+
+                Updater updater = new Updater(cfg);
+                updater.Start();
+                TestServer.Wait(updater);
+
+                Assert.False(updater.State.Failed, updater.State.FailureDetail);
+                Assert.True(updater.State.Finished);
+                Assert.Equal(2, updater.State.LocalVersion);
+                Assert.Equal("2", File.ReadAllText(cfg.VersionFilePath));
+                Assert.Equal("v2", File.ReadAllText(Path.Combine(game, "game.ini")));
+                Assert.False(File.Exists(Path.Combine(game, "only1.txt")));
+                Assert.DoesNotContain("p1.zip", server.Requests);
+                Assert.Contains("p2.zip", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void Start_RecordedVersionAboveEveryPatch_IsUpToDate()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["patchlist.txt"] = Encoding.UTF8.GetBytes("1|p1.zip|0\n2|p2.zip|0\n");
+                server.Files["p1.zip"] = TestServer.Zip(null, "game.ini", "v1");
+                server.Files["p2.zip"] = TestServer.Zip(null, "game.ini", "v2");
+                AppConfig cfg = new AppConfig { PatchUrl = server.Url, GameRoot = TestServer.TempDir() };
+                WriteLocalVersion(cfg, "5");
+
+                Updater updater = new Updater(cfg);
+                updater.Start();
+                TestServer.Wait(updater);
+
+                Assert.True(updater.State.UpToDate);
+                Assert.False(updater.State.Failed);
+                // The recorded version is never lowered to the top of the list.
+                Assert.Equal("5", File.ReadAllText(cfg.VersionFilePath));
+                Assert.DoesNotContain("p1.zip", server.Requests);
+                Assert.DoesNotContain("p2.zip", server.Requests);
+            }
+        }
+
+        private static void WriteLocalVersion(AppConfig cfg, string version)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cfg.VersionFilePath));
+            File.WriteAllText(cfg.VersionFilePath, version);
+        }
     }
 }
